PassFailVerdict cannot tell a measurement that failed from one that has no verdict. A new object, a reset one, and one read from XML whose Validate child is missing, empty or unparsable all report Validate as false, exactly like a stored False. A report built on that flag can therefore show a failure that nobody recorded.

Callers need to be able to ask whether a verdict was actually recorded. Validate must keep returning what it returns today in every case, and the saved XML must stay as it is, with an unrecorded verdict still written as False.

The class holds its whole state in one auto-property, `public bool Validate { get; set; }`. The constructor and the parameterless `ResetValidates` both assign false to it, so "nothing is known yet" and "this failed" are stored as the same value. Once the assignment is done, no caller can recover which of the two was meant.

The XML side has the same problem. `GetValidateValue` starts with `validateState = false` and changes it only if the parent node exists, has a `Validate` child and that child has text. It then calls `bool.TryParse` and ignores the return value, which is the one piece of information that separates a parsed False from text that is not a boolean. `AssignvalidateNode` copies the plain bool into the property, and the distinction is gone.

Two inputs show this. A Verdict node whose `Validate` child contains `False` gives `Validate` equal to false today, and a node whose child contains `pass` also gives false, because `TryParse` fails and sets its out argument to false. With the new lines `Validate` is still false for both, but `IsVerdictRecorded` is true for the first and false for the second. A child containing `True` gives `Validate` true before and after, and now `IsVerdictRecorded` is true as well.

I want a single field to carry this state, so I back `Validate` with a `bool?` named `recordedValidate`, where null means that no verdict is recorded. The alternative is to keep the bool and add a second bool beside it, but then every write has to update both, and a forgotten one leaves a contradictory pair such as true and unrecorded. With the nullable field that combination cannot exist. Changing the type of `Validate` itself to `bool?` would be shorter still, but it would break any caller that uses the property as a plain condition, so the public type stays `bool` and the getter uses `GetValueOrDefault()`, which yields false for null.

The setter records whatever it is given, including false. That is the point of the feature: a caller who assigns false is stating a failure, and this must look different from an untouched object. `SetVerdictStatus` probably goes through the same property, in which case it records a verdict without any change of its own. The constructor and `ResetValidates`, on the other hand, must no longer go through the setter, or a new object would immediately claim a recorded failure. `ResetValidates` therefore sets the field to null, and the constructor calls it.

For reading, `GetValidateValue` returns `bool?` and starts from null. It assigns a value only when `TryParse` succeeds, so a null parent, a missing child, empty text and unparsable text all end as unrecorded, while case and surrounding whitespace are tolerated as before. `AssignvalidateNode` writes the result straight into the field, since the property cannot accept null. `UpdatePassFailVerdict` still leaves everything alone for a null node. If it is given a node without a readable value, an earlier true still turns into false as it does now, and the object additionally reports that nothing is recorded.

Saving needs a deliberate decision. `SaveVerdictInformation` writes `True` or `False` from `Validate`, and I leave that line alone, because existing files and whatever reads them probably expect one of those two texts. The cost is that an unrecorded verdict is written as `False` and comes back as a recorded failure. Omitting the child or writing a third text would avoid this, but it would change the stored format. I put a comment at that line and a sentence in the header so that the loss is known. A caller who cares can check `IsVerdictRecorded` before saving.

For existing callers, the only visible addition is a read-only property. One thing still has to be checked: if some code enumerates the public properties of this class by reflection, for example to bind or serialize it, it would now meet one more. I make the property get-only, so nothing can set the recorded state separately from the value.

Tests should pin down that a new object and a reset object give false for both properties, and that assigning false gives `Validate` false with `IsVerdictRecorded` true. They should read nodes with `True`, `False`, ` true `, `pass`, empty text and no child, and check both properties each time. A null node passed to `UpdatePassFailVerdict` should leave a recorded true untouched. Finally, saving an unrecorded verdict should still produce the text `False`.

@@ -1,7 +1,9 @@
 /*
- * Keeps a single pass/fail validation flag, false by default, and moves it to and from XML.
- * SaveVerdictInformation appends a Verdict element holding a Validate child of True or False. The
- * read methods expect that Verdict node and parse its Validate child.
+ * Keeps a single pass/fail validation flag, false by default, knows whether that flag was actually
+ * recorded, and moves the flag to and from XML.
+ * SaveVerdictInformation appends a Verdict element holding a Validate child of True or False; an
+ * unrecorded verdict is saved as False. The read methods expect that Verdict node and parse its
+ * Validate child.
  */
 using System.Xml;
 
@@ -9,16 +11,34 @@
 {
     public class PassFailVerdict
     {
+        // Null while no verdict is recorded.
+        private bool? recordedValidate;
+
         public PassFailVerdict()
         {
-            this.Validate = false;
+            this.ResetValidates();
         }
 
-        public bool Validate { get; set; }
+        /// <summary>
+        /// Reads as false while no verdict is recorded. Assigning either value records a verdict.
+        /// </summary>
+        public bool Validate
+        {
+            get { return this.recordedValidate.GetValueOrDefault(); }
+            set { this.recordedValidate = value; }
+        }
+
+        /// <summary>
+        /// False when the verdict was never set, was reset, or could not be read from XML.
+        /// </summary>
+        public bool IsVerdictRecorded
+        {
+            get { return this.recordedValidate.HasValue; }
+        }
 
         public void ResetValidates()
         {
-            this.Validate = false;
+            this.recordedValidate = null;
         }
 
         public void SetVerdictStatus(bool status)
@@ -27,8 +47,8 @@
         }
 
         /// <summary>
-        /// A null node keeps the current flag, whereas ResetValidates(XmlNode) with null clears it
-        /// to false.
+        /// A null node keeps the current verdict, whereas ResetValidates(XmlNode) with null leaves
+        /// no verdict recorded, so that Validate reads as false.
         /// </summary>
         public void UpdatePassFailVerdict(XmlNode xmlNode)
         {
@@ -40,7 +60,7 @@
 
         private void AssignvalidateNode(XmlNode xmlNode)
         {
-            this.Validate = this.GetValidateValue(xmlNode);
+            this.recordedValidate = this.GetValidateValue(xmlNode);
         }
 
         public void SaveVerdictInformation(XmlDocument olmDoc, XmlElement olmElement)
@@ -48,6 +68,7 @@
             var verdictNode = olmDoc.CreateElement("Verdict");
             olmElement.AppendChild(verdictNode);
             var xmlNode = olmDoc.CreateNode(XmlNodeType.Element, "Validate", "");
+            // The format has no third state: an unrecorded verdict is written as False.
             xmlNode.InnerText = Validate ? "True" : "False";
             verdictNode.AppendChild(xmlNode);
         }
@@ -57,9 +78,9 @@
             AssignvalidateNode(node);
         }
 
-        private bool GetValidateValue(XmlNode parentNode)
+        private bool? GetValidateValue(XmlNode parentNode)
         {
-            bool validateState = false;
+            bool? validateState = null;
             if (parentNode != null)
             {
                 XmlNode validateNode = parentNode.SelectSingleNode("Validate");
@@ -67,8 +88,12 @@
                 if (validateNode != null && !string.IsNullOrEmpty(validateNode.InnerText))
                 {
                     // bool.TryParse ignores case and surrounding whitespace; text it cannot parse
-                    // leaves the flag false.
-                    bool.TryParse(validateNode.InnerText, out validateState);
+                    // counts as no recorded verdict.
+                    bool parsedState;
+                    if (bool.TryParse(validateNode.InnerText, out parsedState))
+                    {
+                        validateState = parsedState;
+                    }
                 }
             }
             return validateState;
